Callers can listen for changes to "mirrorup" and "select af area selec mode" on this camera model, yet asking for either current value by name gives nothing, and requesting a download of the AF area one reports success without contacting the camera. Both names should be readable, and the AF area one downloadable.

The summary on the cfn table says that entries given a second argument notify listeners under that name, but only highlight tone priority and mirrorup are described there as keys of DownloadSpecialProperty. The AF area selection name ends up in the default branch, which returns EDS_ERR_OK. That is worse than an error, because a caller concludes the value has been refreshed. On the reading side, SpecialProperty answers highlight tone priority from the cache, while mirrorup and the AF area name both reach the default and yield null.

I want a named function to behave the same way in all three roles: notify, download and read. The smallest way there is to give the missing names their own cases, built on the same two helpers the neighbouring names already use. A generic search of the table by access name would also work, but it would sit awkwardly beside cases such as IsButtonSwapAFON, which are checks and not table names, so I stay with the explicit switch.

Suppose the cache holds a single 1 for mirror lockup. SpecialProperty("mirrorup") gives null today and gives the boxed int 1 afterwards. For "select af area selec mode" with nothing downloaded yet, the result goes from null to 0, and a value of several elements comes back as an int[], just as the comment on highlight tone priority describes. Callers therefore cannot assume an int for every name. Names that remain unlisted still give null.

The visible difference in DownloadSpecialProperty is that the AF area name now leads to a camera read and can return an EDSDK error where it used to return EDS_ERR_OK. Whether every body of this model accepts that function still has to be checked on hardware. A test should pin down that both names read 0 before any data is stored, that they return the stored value afterwards, and that an unknown name still yields null. The table summary needs rewording too, since it singles out two names.

@@ -168,6 +168,17 @@
                         // int[] otherwise, or 0 before any download.
                         return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
                     }
+                case "mirrorup":
+                    {
+                        // The cached setting only; IsMirrorUp also takes EvfOutputDevice into
+                        // account.
+                        return getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
+                    }
+                case "select af area selec mode":
+                    {
+                        // Same forms as highlight tone priority: int, int[] or 0.
+                        return getCastomFuctionValue(CFnEx.SELECT_AF_AREA_SELEC_MODE);
+                    }
                 default:
                     return null;
             }
@@ -294,6 +305,10 @@
                         }
                         return err;
                     }
+                case "select af area selec mode":
+                    // The cfn entry carries this name, so a successful read also notifies
+                    // listeners.
+                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.SELECT_AF_AREA_SELEC_MODE);
                 default:
                     return EDSDK.EDS_ERR_OK;
             }
@@ -431,8 +446,8 @@
         }
         /// <summary>
         /// Lists the custom functions this model caches, each null until setProperty fills it.
-        /// Entries given a second argument notify listeners under that name; highlight tone
-        /// priority and mirrorup match keys handled by DownloadSpecialProperty. Since elements are
+        /// Entries given a second argument notify listeners under that name, which is also a key
+        /// of both DownloadSpecialProperty and SpecialProperty. Since elements are
         /// structs, changes must be made through cfn[i] to stick.
         /// </summary>
         CustomFunction[] cfn = new CustomFunction[]
